The pallet items screen always lists every item of every order, so on a job with several long orders the user has to scroll past all of one order's items to reach the next title or compare total weights. Let the user tap an order's title to fold its items away and tap again to bring them back, with the order's details table staying in view. Each title should show which state it is in, and a folded one how many items it hides. Everything starts unfolded, and folded orders stay folded after rotation or when coming back to the screen.

The screen joins everything into one scrolling list. For each order a header goes into the merge adapter, then an adapter with that order's items, and both are switched on with a literal true. Nothing switches an item adapter off afterwards, so the distance between two titles is always the full length of the first order. With three orders of forty items, the third title sits below two headers and eighty item rows. That is the whole problem: the list has a structure, but the user cannot use it to get around.

The merge adapter already offers what is needed. SetActive takes a piece and a flag, and the present lines call it for the header view and for the item adapter separately. Passing false for an item adapter leaves its rows out while the header stays, which is exactly a folded order. The details table lives in the header, and the class comment says it carries the custom-data rows and the total weight, so a folded list becomes a compact overview of orders with their weights.

I considered moving to an expandable list control instead. That would mean replacing the merge adapter and the item adapter together, and probably the layout too, for behaviour the current pieces can already give. Removing and re-adding adapters on each tap is also possible, but it would have to preserve the order of the sections by hand. Flipping the active flag keeps every section where it was built.

To flip the flag later I need to reach the item adapter again, and today it is only a local variable in the loop. The fragment already keeps parallel lists of title views and tables, one entry per order, so I add a matching list of item adapters typed as IListAdapter. The position in that list, taken just before the adapter is added, identifies the order. It is a fresh variable on each pass through the loop, so each tap handler captures its own value.

I use the position rather than the order number as the key. Nothing in these lines guarantees that two entries never share a number, and with a shared key, folding one would fold both when the view is rebuilt. The position is unique by construction. Its weakness is that it means something else if the set of orders changes between two builds of the view. In that case the wrong order could start folded, which one tap puts right. A position beyond the end of the list matches nothing and has no effect.

The folded positions have to live in the fragment, not in the view. OnViewCreated makes new lists each time it runs, so anything kept beside the title views is lost when the user goes forward to another screen and returns. A readonly list created with the fragment instance survives that. While the view is being built, the item adapter is activated only if its position is not in that list, so the rebuilt list comes up in the state the user left.

Rotation usually creates a new fragment instance, so the positions also go into the saved instance state as an int array. I read them back in OnCreate rather than in OnViewCreated. A fragment waiting on the back stack can be recreated and saved again without its view being built in between. If the reading happened only with the view, that second save would write an empty array and the choice would be gone. A null bundle, or one without the key, leaves the list empty, which means everything is unfolded.

Opening the screen anew should not inherit old choices. As far as I know the program, the leg details screen navigates here with a newly constructed PalletItemsFragment each time, so a new visit starts with an empty list and shows everything, as today. The parameterless construction stays valid, and that caller needs no change.

The title text is currently assigned directly inside the UpdateGui loop. A tap has to refresh one title without running the whole method, which the class comment says also fills the custom-data rows and the weight. I therefore move the title text into a method that handles one position, and both the loop and the tap use it. The loop becomes an indexed one because the folded state and the item count are both looked up by position. The typeface is still applied there, after the text, as it is now.

Take an order with division "North", number "4711" and twelve items. Under the present lines the title reads "North - 4711" and the twelve rows always follow. Under the new ones it first reads "▾ North - 4711" with the same twelve rows beneath. After one tap the rows disappear and the title reads "▸ North - 4711 (12)"; a second tap restores the first text and the rows. The count comes from the item adapter itself, so it is the number of rows actually hidden.

An order without a division keeps its plain form: "4711" becomes "▾ 4711", and "▸ 4711 (5)" when five items are folded. The check for an empty division name is the same as before, only written as one expression. An order with no items can still be folded and then shows "(0)". I leave that alone, because it tells the user truthfully that nothing is hidden, and a special case would make one title behave differently from the others for no visible reason.

The toggle relies on List.Remove returning whether the value was present. If it was, the order was folded and must now be shown; if not, the position is added and the items are hidden. For an empty list and a tap on position 1, Remove gives false, 1 is added and the adapter is deactivated. A second tap gives true, the list is empty again and the adapter is activated. State, flag and title change in one call and cannot drift apart.

A list view insists on being told when its adapter's row count changes. SetActive probably does that itself, but I call NotifyDataSetChanged after it anyway, since a second notification costs little and a missing one would fail at the next layout. I attach the tap to the title view rather than the whole header, because the title is where the marker sits and the table then keeps no touch behaviour of its own. Whether the title is tall enough to hit comfortably in the present layout still has to be checked on a device.

Tests should pin down the visible behaviour with two orders of different lengths. Folding the first must lower the list's count by exactly that order's items and leave the second order's rows and both headers in place. Folding and unfolding must restore the original count and text. The state should survive rotation, returning from a later screen, and a rotation that happens while the fragment waits on the back stack. A newly opened screen must start with all items listed, with and without a division name in the titles.

@@ -4,8 +4,9 @@
  * MergeAdapter. OnViewCreated builds this list, using exchange orders when ShowExchange is set and
  * actual rather than dispatched values when the selected leg is complete. Both header views carry
  * a Holder of their order in Tag, which UpdateGui reads on every resume to fill titles,
- * custom-data rows and total weight. Job deletion or reload returns to the "Jobs" back-stack
- * entry.
+ * custom-data rows and total weight. Tapping a title folds that order's items away or brings them
+ * back, and the folded orders are kept in the saved instance state. Job deletion or reload returns
+ * to the "Jobs" back-stack entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private List<TextView> _itemsOrderTextView;
         private List<TableLayout> _itemsOrderTableViews;
         /// <summary>
+        /// Item adapters, in the same order as the title views.
+        /// </summary>
+        private List<IListAdapter> _itemsAdapters;
+        /// <summary>
+        /// Positions of the orders whose items are folded away. Belongs to the fragment rather than
+        /// to its view, so it outlives a re-created view.
+        /// </summary>
+        private readonly List<int> _foldedPositions = new List<int>();
+        private const string FoldedPositionsKey = "FoldedPositions";
+        /// <summary>
         /// Concatenates the header views and per-order item adapters in the order they were added.
         /// </summary>
         private MergeAdapter _mergeAdapter;
@@ -56,6 +67,24 @@
         }
 
         #region Fragment Lifecycle Methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnViewCreated, because a fragment on the back stack can be
+            // restored and saved again without its view being created in between.
+            var foldedPositions = savedInstanceState?.GetIntArray(FoldedPositionsKey);
+            if (foldedPositions != null)
+            {
+                _foldedPositions.AddRange(foldedPositions);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(FoldedPositionsKey, _foldedPositions.ToArray());
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -89,6 +118,7 @@
             _mergeAdapter = new MergeAdapter();
             _itemsOrderTableViews = new List<TableLayout>();
             _itemsOrderTextView = new List<TextView>();
+            _itemsAdapters = new List<IListAdapter>();
 
             // Dispatched is the default. A null leg, or a leg that is not complete, keeps it.
             var selectedJobMode = ShowItemValues.Dispatched;
@@ -130,10 +160,14 @@
                     order, selectedJobMode);
                 _mergeAdapter.AddAdapter(adapter);
 
-                // Both the header and the item adapter are switched on so that they appear in the
-                // merged list.
+                var position = _itemsAdapters.Count;
+                _itemsAdapters.Add(adapter);
+                itemOrderTextView.Click += (sender, args) => ToggleItems(position);
+
+                // The header is always switched on. The item adapter only appears in the merged
+                // list while its order is not folded.
                 _mergeAdapter.SetActive(headerView, true);
-                _mergeAdapter.SetActive(adapter, true);
+                _mergeAdapter.SetActive(adapter, !_foldedPositions.Contains(position));
             }
 
             // Assigned only after every order has been added, so the list shows all sections at
@@ -175,21 +209,10 @@
         private void UpdateGui()
         {
             // Update Orders
-            foreach (var itemOrderTextView in _itemsOrderTextView)
-            {
-                var order = ((Holder<PalletOrder>)itemOrderTextView.Tag).Value;
-
-                // Order Title
-                if (string.IsNullOrEmpty(order.DivisionName))
-                {
-                    itemOrderTextView.Text = order.Order;
-                }
-                else
-                {
-                    itemOrderTextView.Text = $"{order.DivisionName} - {order.Order}";
-                }
-
-                _activity.SetTypefaceToSettings(itemOrderTextView);
+            for (var position = 0; position < _itemsOrderTextView.Count; position++)
+            {
+                UpdateTitle(position);
+                _activity.SetTypefaceToSettings(_itemsOrderTextView[position]);
             }
 
             foreach (var itemsOrderView in _itemsOrderTableViews)
@@ -239,6 +262,47 @@
             table.AddView(tableRow);
         }
 
+        /// <summary>
+        /// Fills the title of one order. The marker in front points down while the items are listed
+        /// and right while they are folded. A folded title also ends with the hidden item count.
+        /// </summary>
+        private void UpdateTitle(int position)
+        {
+            var itemOrderTextView = _itemsOrderTextView[position];
+            var order = ((Holder<PalletOrder>)itemOrderTextView.Tag).Value;
+
+            // Order Title
+            var title = string.IsNullOrEmpty(order.DivisionName)
+                ? order.Order
+                : $"{order.DivisionName} - {order.Order}";
+
+            if (_foldedPositions.Contains(position))
+            {
+                itemOrderTextView.Text = $"\u25B8 {title} ({_itemsAdapters[position].Count})";
+            }
+            else
+            {
+                itemOrderTextView.Text = $"\u25BE {title}";
+            }
+        }
+
+        /// <summary>
+        /// Folds one order's items away, or brings them back if they are folded already.
+        /// </summary>
+        private void ToggleItems(int position)
+        {
+            // Remove tells whether the order was folded before the tap.
+            var showItems = _foldedPositions.Remove(position);
+            if (!showItems)
+            {
+                _foldedPositions.Add(position);
+            }
+
+            _mergeAdapter.SetActive(_itemsAdapters[position], showItems);
+            _mergeAdapter.NotifyDataSetChanged();
+            UpdateTitle(position);
+        }
+
         #endregion
 
         #region Handlers
